The orb graph keeps running its full force simulation for as long as the scene is open, long after the layout has visibly come to rest. Every fixed step it still compares every vertex with every other one and moves and re-projects them, for no visible change. The layout should detect when it has come to rest and stop simulating. It should start again when the graph is rebuilt, when an orb is moved from outside, or when a caller asks. Callers should also be able to tell whether the layout is currently at rest.

FixedUpdate has only two early exits. One fires before UpdateVertices and SetEdges have both run, and the other fires while OrbManager.ZoomingIn is set. Otherwise every fixed step runs a double loop over all vertices for repulsion, then a loop over the edges for springs, and then an integration loop. That last loop moves each non-static vertex and rescales its offset from this object back to length radius. Nothing ever notices that the layout has converged. Take a graph of 20 orbs: the repulsion pass evaluates 20 × 19 = 380 pairs per step, and it keeps doing that forever, even once the orbs have stopped moving on screen.

What I want is a sleep state. Once no free vertex has travelled faster than a small speed for a short run of consecutive steps, the layout freezes. The simulation skips its work until something disturbs the graph. I will make the threshold and the hold time public fields next to maxspeed, sleepspeed at 0.05 world units per second and sleeptime at 1 second, so they can be tuned per scene like the other force parameters. A read-only IsSettled property reports the state. A public Wake method resumes the simulation explicitly, for code that changes tags or radius and wants the layout to adjust.

The obvious thing to measure is velocity[i], because it is already there and already capped against maxspeed. That would not work here, for two reasons. The first is that vertices tagged "static" still accumulate velocity, as the loop's own comment says, but they are never moved. Their velocity never has to fall to zero, so any settle test that looks at them could stay blocked forever. The second reason is subtler. Repulsion between points on a sphere always has an outward radial part. The magnitude-equalization step cancels that part in position, but it never touches velocity. A free vertex can therefore carry a large radial velocity, possibly sitting at the maxspeed cap, while its actual position does not change at all from step to step.

So the measurement must be the distance actually travelled. Inside the non-static branch I record the position before the move. After the reprojection I divide the displacement by Time.fixedDeltaTime and keep the largest value as fastest. Static vertices never enter that branch, so they are left out automatically. The radial part vanishes because I measure after the projection onto the sphere.

After the integration loop, a step whose fastest is below sleepspeed adds fixedDeltaTime to stilltime. Any faster step resets stilltime to zero. When stilltime reaches sleeptime, the layout settles. With a 0.02 s step, a vertex that moves 0.0005 units per step measures 0.025 units per second. That is under the 0.05 threshold, so the step counts as still, and about fifty such steps in a row freeze the graph. A single step in which some orb moves 0.002 units measures 0.1 units per second and restarts the count.

When the layout settles, I zero every velocity. Otherwise, when the layout wakes, the stale radial and static velocities would be reused at once and could kick vertices on the very first step. I also snapshot every vertex position into a new restpositions array. UpdateVertices allocates it next to force and velocity, with the same length.

The settled check goes right after the ZoomingIn return, so zooming still freezes the layout exactly as before. When settled, FixedUpdate compares each vertex with its snapshot. It wakes only if some vertex has moved more than 0.01 units, which is a squared distance above 0.0001. That costs one pass over the vertices instead of the pairwise work. This catches anything that moves an orb from outside, such as a drag or a script that repositions a vertex. Moving this object itself counts only if the vertices move with it, since MovedSinceSettled compares vertex positions and never the sphere centre. After waking, the same step continues into the full simulation, so the response has no one-step delay.

I considered another approach: checking the summed force for a near-zero value rather than measuring motion. The code suggests it, since force is already summed. But force on a constrained sphere does not go to zero at equilibrium, because the radial components remain. Likewise, the spring term (dist − targetedgelength) × edgeforce never reaches zero when every edge is shorter than the target. With the default target of 80 and radius 10, no two points on the sphere are more than 20 apart, so that is always the case. A force test would never fire, and travelled distance is the only honest signal.

Waking also has to happen whenever the graph is rebuilt. UpdateVertices makes fresh force and velocity arrays and now calls Wake. SetEdges calls Wake after regenerating the edge meshes. WorldCreator and UniverseCreator call both, in the order UpdateVertices then SetEdges. Either order leaves the layout awake, and the second call is harmless. Wake only clears settled and stilltime. It does not touch velocities, because the arrays are either new or were zeroed when the layout settled.

DrawLines deliberately stays unconditional in Update. The line endpoints depend on camera rays through each orb, so the lines must follow a moving camera even when the orbs are still. Freezing only the physics keeps that behaviour intact.

Some edge cases are worth checking. If every vertex is tagged static, fastest stays 0, and the graph settles after sleeptime. Nothing was moving anyway, so that is correct. A graph whose vertices keep trading tiny oscillations above 0.05 units per second never settles, which is the old behaviour. Since sleepspeed is public, a scene can raise it. Setting sleeptime to a huge value effectively disables sleeping. The NaN guard and the speed cap are unchanged, and the sleep logic sits entirely after them.

A caller-visible difference is that changing a vertex tag, radius or force parameter on a settled graph no longer takes effect by itself. Such code has to call Wake. WorldCreator adjusts radius before the vertices are built and before UpdateVertices wakes the layout, so that path is unaffected. UniverseCreator only reads radius, so it is unaffected too.

A test should pin several things down. A symmetric layout, such as two orbs at opposite poles with no edge, should report IsSettled after roughly sleeptime seconds of fixed steps. Its velocities should then be all zero. Moving one orb by 0.5 units should clear IsSettled on the next fixed step. A zero-length move, or one under 0.01 units, should leave it settled. A further test should call UpdateVertices and SetEdges on a settled graph and check that it is awake again. It should also confirm that a vertex whose velocity sits at the maxspeed cap but whose position is projected back each step does not prevent settling.

I am also updating the header comment so that it describes the frozen state and how the layout is woken. I am adding a note at the FixedUpdate guard so the early-exit comments stay accurate.

@@ -4,7 +4,9 @@
  * indices into the vertex array it builds. Each fixed step sums pairwise repulsion and edge spring
  * forces, then integrates damped, speed-capped velocities. It then pushes every non-static vertex
  * back onto a sphere of radius around this object. Every frame, DrawLines places each edge's
- * LineRenderer between the rims of its two orbs.
+ * LineRenderer between the rims of its two orbs. Once no free vertex has moved faster than
+ * sleepspeed for sleeptime seconds the layout is frozen; it wakes when the graph is rebuilt, when
+ * a vertex is moved from outside, or when Wake is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,21 @@
 	public float targetedgelength = 80.0f;
 	public float radius = 10f;
 	public float maxspeed = 10f;
+	// Once no free vertex travels faster than sleepspeed (world units per second) for sleeptime
+	// seconds, the layout is frozen and FixedUpdate skips the simulation until something wakes it.
+	public float sleepspeed = 0.05f;
+	public float sleeptime = 1.0f;
+
+	bool settled = false;
+	float stilltime = 0f;
+	Vector3[] restpositions; // vertex positions at the moment the layout settled
+
+	/// <summary>
+	/// True while the layout is frozen after coming to rest.
+	/// </summary>
+	public bool IsSettled {
+		get { return settled; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -80,6 +97,7 @@
 		edges = _edges;
 		UpdateEdgeIndices();
 		RegenerateEdgemeshes();
+		Wake();
 	}
 	
 	void ClearEdgemeshes() {
@@ -133,6 +151,41 @@
 		
 		force = new Vector3[vertexcontainer.transform.childCount];
 		velocity = new Vector3[vertexcontainer.transform.childCount];
+		restpositions = new Vector3[vertexcontainer.transform.childCount];
+		Wake();
+	}
+
+	/// <summary>
+	/// Resumes the simulation after the layout has settled. Call this after changing tags, radius
+	/// or force parameters of a settled graph.
+	/// </summary>
+	public void Wake() {
+		settled = false;
+		stilltime = 0f;
+	}
+
+	/// <summary>
+	/// Freezes the layout: velocities are cleared so that waking starts from rest, and the current
+	/// positions are remembered to notice vertices moved from outside.
+	/// </summary>
+	void Settle() {
+		settled = true;
+		for(int i=0; i<vertices.Length; i++) {
+			velocity[i] = Vector3.zero;
+			restpositions[i] = vertices[i].transform.position;
+		}
+	}
+
+	/// <summary>
+	/// True when any vertex is more than 0.01 units away from where it was when the layout settled.
+	/// </summary>
+	bool MovedSinceSettled() {
+		for(int i=0; i<vertices.Length; i++) {
+			if((vertices[i].transform.position-restpositions[i]).sqrMagnitude > 0.0001f) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -205,6 +258,12 @@
 		// while the camera zooms into an orb.
 		if(edges==null || force==null) return;
 		if(OrbManager.ZoomingIn) return;
+		// A settled layout stays frozen until a vertex is moved from outside or Wake is called;
+		// after waking, this same step already simulates.
+		if(settled) {
+			if(!MovedSinceSettled()) return;
+			Wake();
+		}
 
 		int count = vertices.Length;
 		
@@ -255,6 +314,7 @@
 		// Raising damping to the power 60*fixedDeltaTime makes it act once per 1/60 s; with a 0.02
 		// s step the factor is 0.78^1.2 ≈ 0.742.
 		float dampnow = Mathf.Pow(damping, 60f*Time.fixedDeltaTime);
+		float fastest = 0f; // largest distance per second actually travelled by a free vertex
 		
 		for(int i=0; i<count; i++) {
 			if(float.IsNaN(force[i].magnitude)) {
@@ -271,6 +331,7 @@
 
 			// Vertices tagged "static" still accumulate velocity but are never moved.
 			if(vertices[i].tag!="static") {
+				Vector3 before = vertices[i].transform.position;
 				vertices[i].transform.position += velocity[i]*Time.deltaTime;
 			
 				// magnitude equalization
@@ -279,7 +340,21 @@
 				// radius 10 is pulled in to 10 along the same direction.
 				vertices[i].transform.position = this.transform.position +
 					(vertices[i].transform.position-this.transform.position)*radius/wanted;
-			}
+
+				// Velocity keeps a radial part that the projection cancels every step, so only the
+				// distance actually travelled along the sphere counts towards settling.
+				float moved = (vertices[i].transform.position-before).magnitude/Time.fixedDeltaTime;
+				fastest = Mathf.Max(fastest, moved);
+			}
+		}
+
+		if(fastest<sleepspeed) {
+			stilltime += Time.fixedDeltaTime;
+			if(stilltime>=sleeptime) {
+				Settle();
+			}
+		} else {
+			stilltime = 0f;
 		}
 	}
 }
